A card that is still turning can be clicked. A quick second click on the first card counts it as its own partner, and cards flipping back after a mismatch already accept clicks. Clicks on turning cards should do nothing, even if input resumes slightly later after a mismatch.

Once a click passes the type and canClick checks, the click handler decides only from card1Index and card2Index. Once the first card is taken, any further click goes into the branch that tests card2Index == -1, whatever card it lands on. The first card's back probably stays active for a moment while it shrinks, so a fast double click can reach the handler twice with the same index. At the other end, ResetCards sets canClick to true in the same call that starts the backs growing again. The second back has a delay of 0.11 seconds and a growth of 0.1 seconds, so input is open well before that card lies flat.

Take a double click on index 3. Today the first click sets card1Index to 3, the second sets card2Index to 3 as well, and the comparison that presumably follows sees one card matching itself: a free match that leaves the real partner stranded. With the new branch the second click finds index == card1Index and returns; card2Index stays -1, canClick stays true, and a click on index 5 still completes the pair. For the reset, a click 0.15 seconds after it starts lands on a half-grown back today and probably sets a shrinking tween against the growing one. With the new wait, canClick is still false then and becomes true after 0.21 seconds.

I compare indices in the handler because a wrong pair is best refused before any flip starts or input is locked. Locking input for the whole of the first flip would also stop the double click, but it would reject a quick and perfectly valid click on a different card. For the way back I reuse canClick, since it is already off at that point, rather than tracking a turning state per card. The price is that all cards, not only the two turning ones, ignore clicks for that extra 0.21 seconds.

The indices are still cleared at once in ResetCards, which is safe because no click gets past canClick in the meantime. The comment on when input returns has to mention the wait. Tests should pin down that a repeated click on the first card leaves card2Index at -1, that a different card is accepted immediately afterwards, and that after a mismatch canClick stays false until both backs have had time to finish growing.

@@ -97,9 +97,13 @@
 			if (card1Index == -1) {
 				HideBacks (target, index);
 				card1Index = index;
+			} else if (index == card1Index) {
+				// The first card can still be clicked while it turns over; it must not be paired
+				// with itself.
+				return;
 			} else if (card2Index == -1) {
-				// Input stays off after the second card until HideCards or ResetCards turns it
-				// back on.
+				// Input stays off after the second card until HideCards turns it back on, or until
+				// the cards have turned back after ResetCards.
 				canClick = false;
 				HideBacks (target, index);
 				card2Index = index;
@@ -213,6 +217,14 @@
 
 		card1Index = -1;
 		card2Index = -1;
+		// The second back needs 0.11 seconds of delay plus 0.1 seconds of growth, and no card may
+		// be clicked before that.
+		StartCoroutine (this.EnableClicks (0.21f));
+	}
+
+	private IEnumerator EnableClicks(float waitTime)
+	{
+		yield return new WaitForSeconds (waitTime);
 		this.canClick = true;
 	}
 }
